GeometryTypeSelectWizardPage can only be given a geometry factory through its constructor. A page made with the parameterless constructor stays without an inner page for good, and asking it for NextButtonEnabled or SelectedGeometryType throws. A page that has a factory can never be given another.

Add a GeometryFactory property that can be read, and set or replaced after construction, with the list, title, description and Next button following. Setting the same factory must keep the selection, and setting null must be refused. Until a factory is set, the page should be an inner page with nothing selected.

The page takes its IGeometryFactory only as a constructor argument. The constructor builds a GeometrySelectPage with that factory, passes it to SetContents, copies TypeSelectionTitle and TypeSelectionDescription, and subscribes to SelectionChanged. The _page field is readonly, so nothing can supply or exchange the factory once construction is over. The factory itself is not kept on this class either, so a host cannot ask the page which factory it shows.

The parameterless constructor makes this worse. Its own comment says that it runs only InitializeComponent and leaves _page unassigned, and since the field is readonly, it remains null for the lifetime of the object. Both NextButtonEnabled and SelectedGeometryType dereference _page directly, so either getter throws a NullReferenceException on such a page. The Load handler also passes the null field to SetContents, and what the base class does with that null still has to be checked.

A concrete case is new GeometryTypeSelectWizardPage() followed by a read of NextButtonEnabled. Under the present lines, _page is null and the read throws. Under the new lines, SelectedGeometryType returns (GeometryType)(-1), the comparison with that same value is false for "not equal", and NextButtonEnabled returns false. That is the right answer for a page that has nothing to choose from.

What is needed is a settable GeometryFactory property, with one private method, ShowFactory, that builds and installs an inner page for a factory. The constructor and the setter both go through ShowFactory, so the rules for contents, title, description and subscription exist once. The field has to lose its readonly modifier, and a second field keeps the factory so that the getter can return it.

The obvious shorter route is to assign the new factory to the existing _page.GeometryFactory. I do not want to rely on that. The comment in the constructor says that the inner page's Load fills the list, so a factory assigned after Load would probably leave the old geometry types on display under a new title. A fresh GeometrySelectPage goes through its own Load with the new factory already assigned, which is the sequence that works today.

Take a page built with a factory whose TypeSelectionTitle is "Plates", and suppose the host wants to switch to one whose title is "Cylinders". Today there is no member for this, so the host has to construct another wizard page. With the new property, the assignment creates a new inner page holding the second factory, Title becomes "Cylinders", Description follows from the same factory, and the button state is checked again. The previous selection is dropped, because a type picked from the first factory need not exist in the second.

The order inside ShowFactory matters. The old page's SelectionChanged handler is detached first, so a late event from it cannot reach this class. The new page is then stored in _page and subscribed to before SetContents is called. If this page is already on screen, setting the contents may trigger the inner page's Load at once, and that Load may change the selection. By that point the handler is attached and the properties already read the new page.

For the constructor path, this means that the subscription now comes before SetContents instead of after it. During construction nothing is displayed yet, so I expect no selection event in that short interval. Title and Description are still assigned after SetContents, and still only when the factory is not null. A caller that passes null to the constructor therefore still gets an inner page without a factory, as it does now.

The replaced inner page needs an owner for its cleanup. I dispose it once the new page is the contents. GeometrySelectPage is probably a Windows Forms control, given its Load event and its use with SetContents, and disposing a control also removes it from its parent. That covers the case where SetContents adds the new contents without removing the old ones, although the behaviour of SetContents with a second, different page should be confirmed on a visible wizard.

The setter handles two special values. Assigning the factory that is already in use returns early, so a host that sets it again does not lose the user's selection or rebuild the list. Assigning null throws an ArgumentNullException, because there would be no source for a title or description and the old ones would stay above an empty choice. The state without a factory therefore comes only from construction.

The setter calls OnButtonStateNeedsChanging after ShowFactory. Without that call, a wizard with Next enabled for a type of the old factory could keep the button enabled although the new inner page has no selection. ShowFactory does not make the call itself, because the constructor does not do so today and has no need to start.

The marker for "nothing selected" now has two uses, so I give it a private constant, NoGeometryType, with the existing value (GeometryType)(-1). The wizard automation compares SelectedGeometryType with -1 and gets what it expects. The new geometry form compares it with GeometryType.Unknown instead, and whether Unknown has the value -1 still has to be checked. That form always constructs the page with a factory argument, so it gets the inner page's own value, exactly as before.

The parameterless constructor should also state its page type. The other constructor passes WizardPageType.Inner, while this one leaves the type to the base class default. Since a page made this way can now receive a factory and take part in a wizard, it should be an inner page as well. The Load handler sets the contents only when there is an inner page, and a factory assigned after Load still appears because ShowFactory calls SetContents itself. The property is hidden from the designer and its serialization, since a factory is a runtime object.

Tests should pin down that a page without a factory reports (GeometryType)(-1) and a disabled Next button, and that setting a factory then gives its title and description. They should also check that a second factory replaces both texts, clears the selection and requests a button check. Setting the same instance again must keep the selection, and setting null must throw while the current factory stays in place. A last case should change the factory while the page is visible and confirm that only the new list is shown.

@@ -1,8 +1,10 @@
 /*
- * Wraps a GeometrySelectPage, built from the given factory, as an inner wizard page and takes its
- * title and description from that factory. The Next button is enabled only while a geometry type
- * is selected, and each change of the inner page's selection asks the wizard to re-check button
- * state. SelectedGeometryType passes the inner page's value through.
+ * Wraps a GeometrySelectPage, built from a geometry factory, as an inner wizard page and takes its
+ * title and description from that factory. The factory is given to the constructor or set later
+ * through GeometryFactory; setting another one replaces the inner page. The Next button is enabled
+ * only while a geometry type is selected. Each change of the inner page's selection, and each
+ * change of factory, asks the wizard to re-check button state. SelectedGeometryType passes the
+ * inner page's value through, or returns the -1 marker while there is no inner page.
  */
 using System;
 using System.ComponentModel;
@@ -20,30 +22,45 @@
             : base(WizardPageType.Inner)
         {
             InitializeComponent();
-            _page = new GeometrySelectPage
-            {
-                GeometryFactory = geometryFactory
-            };
-
-            // The factory is assigned in the initializer before the page is set as contents, so it
-            // is already present when the inner page's Load fills the list.
-            SetContents(_page);
-            if ( geometryFactory != null )
-            {
-                Title = geometryFactory.TypeSelectionTitle;
-                Description = geometryFactory.TypeSelectionDescription;
-            }
-            _page.SelectionChanged += new EventHandler(PageSelectionChanged);
+            ShowFactory(geometryFactory);
         }
 
         #region Properties
+        /// <summary>
+        /// The factory that supplies the geometry types, title and description of this page.
+        /// Setting a different factory replaces the inner page, so the current selection is lost.
+        /// Setting the factory that is already in use changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The property is set to null.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IGeometryFactory GeometryFactory
+        {
+            get
+            {
+                return _geometryFactory;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (ReferenceEquals(value, _geometryFactory))
+                {
+                    return;
+                }
+                ShowFactory(value);
+                OnButtonStateNeedsChanging();
+            }
+        }
+
         public override bool NextButtonEnabled
         {
             get
             {
-                // Compares against the -1 marker that the inner page returns when nothing is
-                // selected.
-                return _page.SelectedGeometryType != (GeometryType)(-1);
+                // Also false while the page has not been given a factory.
+                return SelectedGeometryType != NoGeometryType;
             }
         }
 
@@ -51,13 +68,43 @@
         {
             get
             {
-                return _page.SelectedGeometryType;
+                return _page != null ? _page.SelectedGeometryType : NoGeometryType;
             }
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds an inner page for the factory and puts it in place of the current one, if any.
+        /// </summary>
+        private void ShowFactory(IGeometryFactory geometryFactory)
+        {
+            GeometrySelectPage previousPage = _page;
+            if (previousPage != null)
+            {
+                previousPage.SelectionChanged -= new EventHandler(PageSelectionChanged);
+            }
+
+            // The inner page fills its list on Load, so it must have its factory, and this page
+            // must listen to it, before it is set as contents.
+            _geometryFactory = geometryFactory;
+            _page = new GeometrySelectPage
+            {
+                GeometryFactory = geometryFactory
+            };
+            _page.SelectionChanged += new EventHandler(PageSelectionChanged);
+            SetContents(_page);
+            if (geometryFactory != null)
+            {
+                Title = geometryFactory.TypeSelectionTitle;
+                Description = geometryFactory.TypeSelectionDescription;
+            }
+            if (previousPage != null)
+            {
+                previousPage.Dispose();
+            }
+        }
 
 
         private void PageSelectionChanged(object sender, EventArgs e)
@@ -67,7 +114,10 @@
         #endregion
 
         #region Private Fields
-        private readonly GeometrySelectPage _page;
+        // The marker that the inner page returns when nothing is selected.
+        private const GeometryType NoGeometryType = (GeometryType)(-1);
+        private IGeometryFactory _geometryFactory;
+        private GeometrySelectPage _page;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -79,9 +129,10 @@
 
         #region Constructors
         /// <summary>
-        /// Runs only InitializeComponent and leaves _page unassigned.
+        /// Creates an inner page without contents; set GeometryFactory to fill it.
         /// </summary>
         public GeometryTypeSelectWizardPage()
+            : base(WizardPageType.Inner)
         {
             InitializeComponent();
         }
@@ -93,11 +144,14 @@
         #region Event Handlers
 
         /// <summary>
-        /// Sets the inner page as contents again when this page loads.
+        /// Sets the inner page, if there is one, as contents again when this page loads.
         /// </summary>
         private void GeometryTypeSelectWizardPage2Load(object sender, EventArgs e)
         {
-            SetContents(_page);
+            if (_page != null)
+            {
+                SetContents(_page);
+            }
         }
 
         #endregion
